The company and product list can come from the embedded resource or from a file on disk, but never from both. A site that wants one extra product must copy the whole built-in list into its own file, and saving a few new entries wipes out what the file already held. I want to load the built-in list with a file's additions on top, and to save additions into a file without losing its entries. Names should match regardless of case, with existing spelling and order kept. Loading one source and plain saving must behave as today.

The header comment describes the limits well: the list is loaded from a file on disk or from an XML resource embedded in the running assembly, and it can be written back to a file. The word that matters is "or". Each load produces one complete list from one source, and nothing in the class relates one list to another.

Saving has the same all-or-nothing character. SerializeCADDPlatformsXml opens a StreamWriter on the output path, and its own comment says that an existing file is overwritten, so the previous contents are replaced rather than merged. That is a sound contract for a plain save, but it means a caller holding only a few new entries has no safe way to put them in a file that already has some.

Both gaps come from one missing operation: combining two lists by name. Once that exists, the layered load and the additive save are a few lines each. So I put the combining on the data classes themselves, as Merge on CADDPlatformsXml and MergeProducts on Company, and build the two static entry points on top of it. The alternative is to write the matching loop inside each static method, but then the two paths could drift apart on what counts as the same company.

I leave the existing static methods alone in behaviour. It is tempting to make the plain save merge, or to make the parameterless load look for a file as well, but callers probably depend on a save removing entries that are no longer in the object. An additive save can never remove anything, so it cannot stand in for the replacing one. The two needs are different and get different names: UpdateCADDPlatformsXml for the additive save and DeserializeCombinedCADDPlatformsXml for the layered load.

Take a concrete case for loading. Suppose the embedded list has a company "North" with the product "Plan", and a file has "north" with "PLAN" and "Survey", plus "South" with "Grid". Today a caller gets either North with Plan, or the file's two companies, and must reconcile them by hand. With the combined load the result is North with Plan and Survey, followed by South with Grid. The spelling "North" and "Plan" comes from the embedded list because it is the base, and the additions land at the end.

For saving, suppose the file holds North with Plan and the object in hand holds only South with Grid. SerializeCADDPlatformsXml leaves a file with South alone. UpdateCADDPlatformsXml reads the file first, merges South into it and writes North and then South. If the file is absent, a null result from the file reader becomes an empty list, and the outcome is a new file with South and Grid. The reader's null for a missing file is what both new methods lean on, so a test should pin it.

Matching ignores case because these names are typed by people into XML, and two entries that differ only in capitals would otherwise show up as separate companies. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture. I do not trim or otherwise normalise, so "North " with a trailing space stays distinct from "North". A static String.Equals also copes with a null name on either side, which a caller could set because the name properties have public setters.

Ownership needs some care. If Merge simply added the other list's Company object when no match is found, the two lists would share it, and later additions to one would silently appear in the other. Instead Merge creates a fresh Company with the same name and lets MergeProducts fill it with fresh Product objects. That also gives the matching and the new-company cases the same path: find or create the target, then merge its products. The list passed in is left untouched, unless it is the very list being merged into.

Duplicates follow from the same loop. If the incoming list mentions "South" twice, the first mention creates the company and the second finds it, so its products are gathered under one entry. Duplicates that already exist in the base list are not collapsed; the first match receives the additions and the others remain as they are. I think that is right, since the request is to add what is missing, not to tidy what is there. Companies with an empty name match one another by the same rule.

The order of reading and writing matters in the update. The file has to be read fully before the writer opens it, because opening it for writing discards its contents. If the existing file cannot be parsed, the exception comes from the read, before anything is written, so the damaged file is still there to repair. One cost remains: the file is rewritten from the objects, so hand-written XML comments in it do not survive an update. The plain save discards them too, so this is no worse than today.

The stored format does not move. The name attributes and the repeated Company and Product elements keep their attributes and declarations, and I add only methods, which XmlSerializer ignores. Files written before remain readable, and files written by the update have the same shape as those from the plain save, since it goes through SerializeCADDPlatformsXml. Two comments need attention: the header should mention combining, and the remark in the save method should point to the additive alternative.

Tests should pin the merge first: a company matched with different capitals, a product already present, a product that is new, and a company that is new, checking spelling and order each time. A further check should change the merged result and confirm that the source list does not change with it. For files, I want an update over an existing file, an update with no file, and a combined load with no file, which should equal the embedded list. A plain save over an existing file should still leave only the new contents.

@@ -2,7 +2,8 @@
  * Reads and writes, with XmlSerializer, a list of companies, each holding named products, in the
  * shape <CADDPlatforms><Company name="..."><Product name="..."/></Company></CADDPlatforms>. The
  * list can be loaded from a file on disk or from an XML resource embedded in the running assembly,
- * and it can be written back to a file.
+ * and it can be written back to a file. Two lists can be combined by name: companies and products
+ * that are missing are added, and those already present are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         {
             XmlSerializer s = new XmlSerializer(typeof(CADDPlatformsXml));
             // StreamWriter creates the file, or overwrites an existing one, so the previous
-            // contents are replaced rather than merged.
+            // contents are replaced. UpdateCADDPlatformsXml keeps them and adds to them instead.
             using (TextWriter w = new StreamWriter(outputFilePath))
             {
                 s.Serialize(w, caddPlatforms);
@@ -62,6 +63,20 @@
         }
 
         /// <summary>
+        /// Add the given companies and products to those already in the specified XML file. The
+        /// file is created if it does not exist.
+        /// </summary>
+        /// <param name="caddPlatforms"></param>
+        /// <param name="outputFilePath"></param>
+        public static void UpdateCADDPlatformsXml(CADDPlatformsXml caddPlatforms, String outputFilePath)
+        {
+            // The file must be read completely before it is opened for writing.
+            CADDPlatformsXml merged = DeserializeCADDPlatformsXml(outputFilePath) ?? new CADDPlatformsXml();
+            merged.Merge(caddPlatforms);
+            SerializeCADDPlatformsXml(merged, outputFilePath);
+        }
+
+        /// <summary>
         /// Deserialize the CADDPlatformsXmlData object from the embedded XML resource.
         /// </summary>
         /// <returns></returns>
@@ -80,6 +95,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Deserialize the embedded XML resource and add what the specified XML file lists beyond
+        /// it. If the file is missing, the embedded list is returned alone.
+        /// </summary>
+        /// <param name="caddPlatformsFile"></param>
+        /// <returns></returns>
+        public static CADDPlatformsXml DeserializeCombinedCADDPlatformsXml(String caddPlatformsFile)
+        {
+            CADDPlatformsXml result = DeserializeCADDPlatformsXml();
+            CADDPlatformsXml additions = DeserializeCADDPlatformsXml(caddPlatformsFile);
+            if (additions != null)
+            {
+                result.Merge(additions);
+            }
+
+            return result;
+        }
+
         #region Local variables
 
         /// <summary>
@@ -89,6 +122,26 @@
         [XmlElement("Company")]
         public List<Company> Companies = new List<Company>();
         #endregion
+
+        /// <summary>
+        /// Add the companies and products of another list that this one lacks. Names are compared
+        /// without regard to case; entries already here keep their spelling and order.
+        /// </summary>
+        /// <param name="other"></param>
+        public void Merge(CADDPlatformsXml other)
+        {
+            foreach (Company company in other.Companies)
+            {
+                Company target = Companies.Find(c => c.HasName(company.CompanyName));
+                if (target == null)
+                {
+                    // Add a new object, so that the two lists do not share a Company.
+                    target = new Company { CompanyName = company.CompanyName };
+                    Companies.Add(target);
+                }
+                target.MergeProducts(company.Products);
+            }
+        }
 
     }
 
@@ -107,12 +160,36 @@
         [XmlElement("Product")]
         public List<Product> Products = new List<Product>();
 
+        /// <summary>
+        /// Add copies of the products that this company lacks, comparing names without case.
+        /// </summary>
+        public void MergeProducts(List<Product> products)
+        {
+            foreach (Product product in products)
+            {
+                if (!Products.Exists(p => p.HasName(product.ProductName)))
+                {
+                    Products.Add(new Product { ProductName = product.ProductName });
+                }
+            }
+        }
+
+        internal bool HasName(string name)
+        {
+            return String.Equals(CompanyName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
     [Serializable]
     public class Product
     {
         [XmlAttribute("name")]
         public string ProductName { get; set; } = "";
+
+        internal bool HasName(string name)
+        {
+            return String.Equals(ProductName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
